ProgressBarViewController has no notion of what value means "complete". The bar width treats the incoming number as a percentage, while the left/right class flips at 0.5, as if it were a fraction. A caller that reports progress from 0 to 1 gets a bar about one percent wide, and a caller that reports 0 to 100 sees the side flip almost at once.

Let a caller optionally state the value that means complete. Width and text should then show the share reached, kept within 0 to 100, and the side should flip at half. Reject a non-positive value. Controllers that state nothing must behave as today.

The ProgressPrecent setter uses one number in two incompatible ways. The class decision compares _progressPrecent with 0.5f, which only means "half" if the value runs from 0 to 1. The width appends "%" to the same number, which only fills the bar if the value runs from 0 to 100. So no single scale gives both a sensible width and a sensible side, and the controller offers no way to say which scale is in use.

Both scales occur in practice. The market replay settings controller passes elapsed ticks divided by total ticks, which is a fraction, while the backtesting process controller passes CurrentProgressValuePercent, which by its name is probably 0 to 100. With the default "F1" format, a fraction of 0.6 currently produces "width : 0.6%" and the text 0.6, although the side is correctly "right". A percentage of 42.5 currently produces "width : 42.5%", which is right, but the side is also "right" because 42.5 is not below 0.5, even though the bar is not yet half full.

I want one optional setting, FullValue, that holds the value meaning complete. When it is 1, an input of 0.6 becomes 60 percent, so the width is "width : 60.0%", the text is 60.0 under a culture with a dot separator, and the side is "right" because 0.6 is not below 0.5. When it is 100, an input of 42.5 keeps its width and text, but the side becomes "left" because 42.5 is below 50. A boolean saying "this is a fraction" would fix the first case only and leave the percentage caller with the early flip. A separately configurable flip point would leave the fraction caller with a tiny bar. A full value settles both from a single fact the caller already knows, and it also works for raw counts.

The property has to be nullable, with null as the default. Defaulting it to 100 looks tempting, but it would move the flip point from 0.5 to 50 for every existing controller, and that is a visible change nobody opted into. With null, the percentage helper returns the raw value and the flip point stays at 0.5, so the strings and class changes are the same as now. The two existing callers therefore keep their present display until they set the property, which is a separate decision for each of them.

Once a full value is known, 0 to 100 percent is a meaningful range, so I clamp the result to it. A value slightly past the end then gives a full bar instead of one that overflows its container, and the text agrees with the width because both use the same percentage. Without a full value there is no known range, so nothing is clamped. The getter of ProgressPrecent still returns exactly what was assigned, not the converted percentage.

A full value of zero or below makes the division meaningless, so the setter throws ArgumentOutOfRangeException before storing it. Writing the check as a negated "greater than zero" also rejects NaN, and null passes so that a caller can return to the default. Setting FullValue does not redraw anything; it applies from the next ProgressPrecent assignment, just as ValueFormat does. That avoids sending HTML updates while a controller is merely being configured. The comments that mention 0.5 and the width example need adjusting, since they would otherwise describe only the default case.

Tests should record the UpdateHtml calls through a fake IHtmlBindable. Without FullValue, 0.6 must still give "width : 0.6%" and 42.5 must still end on the "right" side. With FullValue at 1, 0.6 must give "width : 60.0%", and 1.2 must give "width : 100.0%". With FullValue at 100, 49 must end on "left" and 50 on "right", because the comparison is strict. Assigning 0 or a negative number to FullValue must throw and leave the previous setting in place.

@@ -1,8 +1,10 @@
 /*
  * Shows a progress value in two elements derived from the controller id. "<id>_info" gets a CSS
  * width, and "<id>_progress" gets the formatted number plus a "left" or "right" class, depending
- * on whether the value is below 0.5. _rightProgressBar remembers which class is applied, so the
- * classes are swapped only when the value crosses that point.
+ * on whether the value is below the switch point. _rightProgressBar remembers which class is
+ * applied, so the classes are swapped only when the value crosses that point.
+ * Without FullValue the value is shown as it is and the switch point is 0.5. With FullValue the
+ * value is shown as a percentage of it and the switch point is half of it.
  */
 using System.Globalization;
 
@@ -19,17 +21,38 @@
 	private float _progressPrecent;
 	private string _valueFormat = "F1";
 	private bool _rightProgressBar;
+	private float? _fullValue;
 
 	protected override string MainElementId => _progressInfoId;
 
 	public string ValueFormat { get => _valueFormat; set => _valueFormat = value; }
+
+	// The ProgressPrecent value that means "complete", for example 1 for fractions or 100 for
+	// percentages. Null keeps the value unscaled. Like ValueFormat, it applies from the next
+	// ProgressPrecent assignment.
+	public float? FullValue {
+		get => _fullValue;
+		set {
+			if (value is float fullValue && !(fullValue > 0)) {
+				throw new System.ArgumentOutOfRangeException(nameof(value), "The full value must be greater than zero.");
+			}
+
+			_fullValue = value;
+		}
+	}
+
+	private float SideSwitchValue => _fullValue / 2 ?? 0.5f;
+
+	private float DisplayedPercent => _fullValue is float fullValue
+		? System.Math.Clamp(_progressPrecent / fullValue * 100f, 0f, 100f)
+		: _progressPrecent;
 
 	public float ProgressPrecent {
 		get => _progressPrecent;
 		set {
 			_progressPrecent = value;
 
-			if (_progressPrecent < 0.5f) {
+			if (_progressPrecent < SideSwitchValue) {
 				if (_rightProgressBar) {
 					BindedObject.UpdateHtml(_progressProgressId, HtmlAction.RemoveClass, Right);
 					BindedObject.UpdateHtml(_progressProgressId, HtmlAction.AddClass, Left);
@@ -43,10 +66,12 @@
 				}
 			}
 
-			// The width uses en-US so the CSS gets a dot separator; for example, 42.5 with F1
-			// gives "width : 42.5%". The displayed text follows the default UI culture.
-			BindedObject.UpdateHtml(_progressInfoId, HtmlAction.SetAttributeStyle, "width : " + _progressPrecent.ToString(ValueFormat, CultureInfo.GetCultureInfoByIetfLanguageTag("en-US")) + "%");
-			BindedObject.UpdateHtml(_progressProgressId, HtmlAction.SetInnerHtml, _progressPrecent.ToString(ValueFormat, System.Globalization.CultureInfo.DefaultThreadCurrentUICulture));
+			float percent = DisplayedPercent;
+
+			// The width uses en-US so the CSS gets a dot separator; for example, a percent of 42.5
+			// with F1 gives "width : 42.5%". The displayed text follows the default UI culture.
+			BindedObject.UpdateHtml(_progressInfoId, HtmlAction.SetAttributeStyle, "width : " + percent.ToString(ValueFormat, CultureInfo.GetCultureInfoByIetfLanguageTag("en-US")) + "%");
+			BindedObject.UpdateHtml(_progressProgressId, HtmlAction.SetInnerHtml, percent.ToString(ValueFormat, System.Globalization.CultureInfo.DefaultThreadCurrentUICulture));
 		}
 	}
 
